An operation can lose its place between parts. If a QTE ends while a part is still running, the controller plays that part's end animation and moves on as if the part were done, and a repeated end signal can advance twice. An animation name the animator does not know leaves the operation waiting forever. A part without an end animation shows the next part's end message.

Each finished part should close exactly once, and stray end signals should be ignored. An animation that never begins should be abandoned after about a second with a warning. A part's own end message should appear, before its end animation starts.

The controller's job is to walk through the configured parts in order, and the step from one part to the next hangs on startPartAnimation. That method has two ways in: endOpAction calls it when the stage is not on a QTE, and onEndQte calls it with no condition at all. Nothing in it asks whether a part has actually finished, so correctness depends entirely on both callers arriving at the right moment.

The intended case is clear from the comment in endOpAction: the end animation waits during a QTE and onEndQte starts it later. OperationStage calls onEndQte on the active controller, and I infer that it does so whenever a QTE is over, not only when a part is being held back. The stage's exact timing still has to be checked, but this class should not need to trust it.

Take three parts with part 0 still running when a QTE ends. Under the present lines onEndQte goes straight to startPartAnimation, 0 is less than 2, and part 0's end animation plays with startNextPart as its callback. Part 0 is left behind without endOpAction, so neither EndRoutine nor succeedProgressStep runs for it. With the new lines the phase is RunningPart, startPartAnimation returns at once, and part 0 goes on until it ends by itself.

The same gap allows two transitions side by side. If onEndQte arrives while an end animation is already playing, a second coroutine starts with the same callback. When both finish, startNextPart runs twice and probably skips a part, or steps past the end of the array when the second call comes after the last index. A repeated endOpAction is no better: it goes through EndRoutine on _currentOpActionsConfig again, and that field probably holds no action by then.

I want one explicit record of where the sequence stands. A boolean saying that a QTE is holding a finished part would cover the first case, but not a duplicate call during the end animation, nor a second endOpAction. A small phase value covers them all: Opening, RunningPart, PartFinished, ClosingPart and Finished. endOpAction accepts only RunningPart and leaves PartFinished, and startPartAnimation accepts only PartFinished and leaves ClosingPart.

The order of the assignments matters. endOpAction sets PartFinished before it calls anything else, so an action that calls back during EndRoutine is turned away. If succeedProgressStep were to begin and finish a QTE within the same call, onEndQte would find PartFinished and start the transition, and the check that follows in endOpAction would then do nothing. In startOpAction I set RunningPart right after the index, before the action is enabled, so that a part that ends immediately is still accepted.

The second way to get stuck is in animationAndDelayedAction. After Play it loops until layer 0 reports the requested state, and that loop has no other exit. A mistyped name in the inspector, or an animator that is not being updated, means the callback never runs. By then isCameraMoving is already true, and a fade from black has set the alpha to 1, so an opening animation with a bad name leaves a black screen for good.

I considered asking the animator up front whether it has the state. That would catch the typo but not an animator sitting on an inactive object, which fails in the same loop. Limiting the wait handles every cause alike. I count Time.deltaTime, as the loop below already does, so a game paused through the time scale does not use up the allowance. One second is generous for something that normally takes effect within a frame or so. A state that appears later than that is now given up, and the warning names it so that the configuration can be corrected.

Giving up has to leave the screen in the right state. With a bad opening name, the old lines hold alpha at 1 forever. The new ones hold it at 1 for about a second, use a total time of 0 so that the playing loop is skipped, set alpha to 0, clear isCameraMoving and run the callback. For a valid 2 s state, nothing changes along the way: after 0.5 s the progress is 0.25 and the alpha is 0.75 when fading from black, or 0.25 when fading to black.

The fade needs its end value on three routes now: no animation, an abandoned one and a normal one. Repeating the two-boolean expression for each would be easy to get wrong, and a call reading false, false says little about what it does. I replace the pair with a fade mode and let one helper turn progress into alpha. Setting the end value once after the branch repeats the last value on the normal route, which is harmless, and it also brings a zero-length state to its proper end, where today the alpha would stay at its initial value.

The third fault is in the message at the bottom of startPartAnimation. It reads operationActionsConfig[_currentOpAction] after StartCoroutine has returned. When there is no animator or no end animation, nothing yields, so the callback has already run inside that call. If part 0 has no end animation, startNextPart probably makes part 1 current first, and the line then shows part 1's end message just as part 1 begins. Reading the configuration into a local first and showing its message before the coroutine starts gives part 0's message in every case.

That does change one order that a caller could notice. For a part with an animation, the end message now goes to the stage just before isCameraMoving becomes true rather than just after, within the same call. On the last part without an animation it now comes before woundReady instead of after. It still has to be checked that showMessage does not look at the camera flag. I leave the timer pause where it is, since moving it is a separate question.

The public surface stays compatible. OperationStage keeps calling registerStage, onEndQte and the input methods with the same signatures, and the serialized configuration gets no new field, so existing scenes and the code that builds OpActionsConfig entries need no change. The phase and the fade mode are private, as is the wait limit, because nobody outside has a reason to set them.

Tests should pin the sequence rather than the phase. With three parts, calling onEndQte while part 0 runs must leave part 0 current, and a later endOpAction must lead to part 1. Calling onEndQte twice after a held part must advance once, and calling endOpAction twice must run EndRoutine once. An unknown opening state should still reach the first part with alpha 0 and isCameraMoving false after a little over a second of game time. Finally, two parts without end animations should show the first part's end message, and never the second one's, when the first part ends.

@@ -4,8 +4,10 @@
  * animation with a fade before it enables the first action. While an action is current, this class
  * feeds it LateUpdate ticks and touch input. When the action calls endOpAction, the controller
  * tears it down and plays its end animation, then starts the next action or, after the last one,
- * reports the wound ready. registerStage must be called before Start, since every step goes
- * through the stored OperationStage.
+ * reports the wound ready. A QTE that is on when the action ends holds its end animation back
+ * until onEndQte. _phase records how far the current part has come, so that each part is closed
+ * exactly once whatever order those calls arrive in. registerStage must be called before Start,
+ * since every step goes through the stored OperationStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,46 @@
     /// </summary>
     private OperationActionBase _currentOpActionsConfig;
     private OperationStage _operationstage;
+
+    /// <summary>
+    /// Steps of the sequence. After Opening, each part goes through RunningPart, PartFinished and
+    /// ClosingPart; the last part then leads to Finished.
+    /// </summary>
+    private enum OperationPhase {
+        /// <summary>The first part has not started yet.</summary>
+        Opening,
+        /// <summary>An action is current and may call endOpAction.</summary>
+        RunningPart,
+        /// <summary>The action has ended, but its end animation has not started.</summary>
+        PartFinished,
+        /// <summary>The end animation of the finished part is on its way.</summary>
+        ClosingPart,
+        /// <summary>The last part is closed and the wound was reported ready.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// What the black out does while an animation plays.
+    /// </summary>
+    private enum FadeMode {
+        /// <summary>The black out is left alone.</summary>
+        None,
+        /// <summary>Alpha goes from 1 to 0.</summary>
+        FromBlack,
+        /// <summary>Alpha goes from 0 to 1.</summary>
+        ToBlack
+    }
+
+    /// <summary>
+    /// Seconds of game time that animationAndDelayedAction waits for the animator to enter the
+    /// requested state before it goes on without the animation.
+    /// </summary>
+    private const float _maxStateWait = 1.0f;
+
+    /// <summary>
+    /// Decides whether endOpAction and startPartAnimation may move the sequence on.
+    /// </summary>
+    private OperationPhase _phase = OperationPhase.Opening;
     #endregion
 
     #region Monobehaviours methods
@@ -76,8 +118,7 @@
         StartCoroutine(animationAndDelayedAction(
             animator,
             startAnimation,
-            true,
-            true,
+            FadeMode.FromBlack,
             afterStartAnim
         ));        
     }
@@ -89,6 +130,9 @@
 
     void startOpAction(int part) {
         _currentOpAction = part;
+        // Set before the action is enabled, so a part that ends right away is still accepted by
+        // endOpAction.
+        _phase = OperationPhase.RunningPart;
         _currentOpActionsConfig = operationActionsConfig[_currentOpAction].opActionConfig;
         _currentOpActionsConfig.enabled = true;
         // The stage is handed over before internalStart, which uses it for glows, helpers and
@@ -113,6 +157,14 @@
     }
 
     public void endOpAction() {
+        // Only a running part can end; a repeated call for the same part is ignored.
+        if (_phase != OperationPhase.RunningPart) {
+            return;
+        }
+        // Changed before anything else is called, so calls made from inside EndRoutine or the
+        // stage already see the part as finished.
+        _phase = OperationPhase.PartFinished;
+
         Singleton<VFXManager>.Instance.StopAllActiveVFX();
         _operationstage.StopSfxForActiveTool();
         _currentOpActionsConfig.EndRoutine();
@@ -121,7 +173,8 @@
         _operationstage.ResetToolGlows();
         _operationstage.succeedProgressStep();
 
-        // During a QTE the end animation waits; onEndQte starts it later.
+        // During a QTE the end animation waits; onEndQte starts it later. If onEndQte has already
+        // been called for this part, startPartAnimation does nothing here.
         if (!_operationstage.IsOnQte)
         {
             startPartAnimation();
@@ -134,48 +187,70 @@
     }
 
     void endOpBlock() {        
+        _phase = OperationPhase.Finished;
         _operationstage.woundReady();
     }
 
-    IEnumerator animationAndDelayedAction(Animator anim,string animationName,bool useFade,bool fadeDirEnter,onEndAnimationHandler onEndAnim) {
+    /// <summary>
+    /// Sets the black out for a fade that has come as far as progress, from 0 to 1.
+    /// </summary>
+    void applyFade(FadeMode fade, float progress) {
+        switch (fade) {
+            case FadeMode.FromBlack:
+                _operationstage.setBlackOutAlpha(1.0f - progress);
+                break;
+            case FadeMode.ToBlack:
+                _operationstage.setBlackOutAlpha(progress);
+                break;
+        }
+    }
+
+    bool isInState(Animator anim, string animationName) {
+        return anim.GetCurrentAnimatorStateInfo(0).IsName(animationName);
+    }
+
+    IEnumerator animationAndDelayedAction(Animator anim,string animationName,FadeMode fade,onEndAnimationHandler onEndAnim) {
         // Without an animator or a state name nothing yields: the fade jumps to its end value and
         // onEndAnim runs at once, inside the StartCoroutine call.
         if(anim != null && !String.IsNullOrEmpty(animationName)) {
             // Block hud from moving just at this moment
             _operationstage.isCameraMoving = true;
             // Set fade initial value
-            if(useFade) {
-                _operationstage.setBlackOutAlpha(fadeDirEnter ? 1 : 0);
-            }
+            applyFade(fade, 0.0f);
             // Force animation restart
             anim.Play(animationName, 0, 0.0f);
             // Play takes effect on a later frame, so the loop waits until layer 0 reports the
-            // requested state before reading its length.
-            while(!anim.GetCurrentAnimatorStateInfo(0).IsName(animationName)) {
+            // requested state before reading its length. The wait is limited, because a wrong
+            // name or an animator that is not updated never gets there.
+            float waited = 0;
+            while(!isInState(anim, animationName) && waited < _maxStateWait) {
+                waited += Time.deltaTime;
                 yield return null;
+            }
+            bool stateReached = isInState(anim, animationName);
+            if(!stateReached) {
+                Debug.LogWarning("Animation state '" + animationName + "' did not start, the operation goes on without it.", this);
             }
             //wait for animation transition
             float timer =0;
 
 
-            float totalTime = anim.GetCurrentAnimatorStateInfo(0).length;
-            // Example: for a 2 s state with fadeDirEnter true, t is 0.25 after 0.5 s and alpha is
-            // 0.75; with fadeDirEnter false alpha would be 0.25.
+            // A state that never started leaves nothing to wait for.
+            float totalTime = stateReached ? anim.GetCurrentAnimatorStateInfo(0).length : 0;
+            // Example: for a 2 s state the progress is 0.25 after 0.5 s; alpha is then 0.75 with
+            // FromBlack and 0.25 with ToBlack.
             while(timer < totalTime) {
                 timer += Time.deltaTime;
-                if(useFade) {
-                    float t = Mathf.Min(timer / totalTime, 1.0f);
-                    _operationstage.setBlackOutAlpha(fadeDirEnter ? 1 - t : t);
-                }
+                applyFade(fade, Mathf.Min(timer / totalTime, 1.0f));
                 yield return null;
             }
             
 
-        } else {
-            if(useFade) {
-                _operationstage.setBlackOutAlpha(fadeDirEnter ? 0 : 1.0f);
-        }
-        }
+        }
+
+        // Whether the animation played, was given up or was never configured, the fade ends at
+        // its final value.
+        applyFade(fade, 1.0f);
 
         // Cleared on both paths before the callback runs.
         _operationstage.isCameraMoving = false;
@@ -243,18 +318,34 @@
 
     public void onEndQte()
     {
+      // The QTE may also end while a part is still running or already closing; then
+      // startPartAnimation leaves the sequence as it is.
       startPartAnimation();
     }
 
+    /// <summary>
+    /// Closes the part that has just finished: shows its end message, plays its end animation and
+    /// then goes on to the next part or reports the wound ready. Does nothing unless a finished
+    /// part is waiting for it.
+    /// </summary>
     void startPartAnimation()
     {
+      if (_phase != OperationPhase.PartFinished) {
+        return;
+      }
+      _phase = OperationPhase.ClosingPart;
+
+      // Without an end animation the callback runs inside StartCoroutine and can already move
+      // _currentOpAction, so the finished part is read and its message shown before that.
+      OpActionsConfig finishedPart = operationActionsConfig[_currentOpAction];
+      _operationstage.showMessage(finishedPart.endMessage);
+
       // If not last action
       if (_currentOpAction < (operationActionsConfig.Length - 1)) {
         StartCoroutine(animationAndDelayedAction(
           animator,
-          operationActionsConfig[_currentOpAction].endAnimation,
-          false,
-          false,
+          finishedPart.endAnimation,
+          FadeMode.None,
           startNextPart
           ));
       }
@@ -265,9 +356,8 @@
         //animation before end
         StartCoroutine(animationAndDelayedAction(
           animator,
-          operationActionsConfig[_currentOpAction].endAnimation,
-          !setFadeOut,
-          false,
+          finishedPart.endAnimation,
+          setFadeOut ? FadeMode.None : FadeMode.ToBlack,
           endOpBlock
           ));
 
@@ -275,7 +365,6 @@
           _operationstage.endOperationPauseTimer();
         }
       }
-      _operationstage.showMessage(operationActionsConfig[_currentOpAction].endMessage);
     }
     #endregion
 }
